The display text of a setting's value is wrong in two situations. When a localization has a value map, a number or date is looked up by its spelling in the user's culture, so 1.5 misses the key "1.5" on a German system although the supported value "1.5" is labelled correctly. Arrays and lists show only their type name, such as "System.String[]", with or without localization. Map matching should not depend on the culture, and arrays and lists should show their items, each labelled like a single value. Raw values and the text of unmapped single values must stay as they are.

The display half of a settings value comes from one call, value.ToString(), used in three ways: as the lookup key in the localization's ValueMap, as the fallback when the key is missing, and as the whole text when there is no map or no localization. That call is good enough for strings and booleans. It is the wrong source for a lookup key when the value is formatted by culture, and it says nothing useful when the value is an array or a list.

The culture problem is easiest to see next to the supported values. They are strings and go through the same Map function, so their text is looked up exactly as written. The value arrives as an object, and Map calls val.ToString() on it, which for a double, decimal or DateTime follows the current culture. One map therefore serves two kinds of key: fixed text from the supported values and culture-dependent text from the value. Both can only match when the culture happens to spell the value the way the map does.

Take the double 1.5, the supported value "1.5" and the map {"1.5": "Normal"}. Under a German culture the present lookup asks for "1,5", finds nothing and displays "1,5", while the supported value displays "Normal". A user interface that places the current value beside its choices then shows two texts for the same thing. With an invariant key the lookup asks for "1.5" and both display "Normal". Under an English culture the result is "Normal" before and after.

I want the key, and only the key, to be culture-free. GetMapKey formats anything that implements IFormattable with the invariant culture and calls ToString() on everything else. When the map has no entry, Map still returns val.ToString(), so an unmapped 2.5 keeps showing as "2,5" to a German user. Making the fallback invariant too would be simpler to describe, but it would change what people read for every unmapped number and date, and this text exists to be read.

I considered trying the culture's spelling as a second key when the invariant one misses, to be lenient with maps written that way. For dates that is harmful: a day-first culture writes the first of February with the same digits that the invariant culture uses for the second of January, so the second attempt could return the label of another date. A map keyed by "1,5" does stop matching the double 1.5, and that is a visible consequence. Such a map only ever worked in cultures with that spelling, and it could not label a supported value written "1.5" either.

The second problem has the same source. ToString() on a string array returns "System.String[]", and on a list it returns the generic type name. With a map, that type name is even used as the lookup key, so the labels for the individual items are never consulted. For the value {"1", "2"} and the map {"1": "On"}, the present text is "System.String[]". The new text is "On; 2", because each item goes through the same Map call as a single value. Without a map, or without any localization, the same array reads "1; 2".

The separator is a semicolon and a space, not a comma. Items that are not in the map keep their culture's spelling, so a German list of 1.5 and 2.5 reads "1,5; 2,5", where a comma separator would be hard to read. I keep it as a named constant, since it is a choice about presentation. It is not meant to be parsed back: the raw value object is still handed over untouched, and only the text beside it changes.

Deciding what counts as a collection needs some care. A string is enumerable as well, and a type can be a collection and still have a ToString() that describes it properly. I therefore require the non-generic ICollection, which arrays and List<T> implement and string does not, and I also require that ToString() yields nothing more than the type's own name. A collection with its own text keeps that text. Plain enumerables are left out on purpose, because walking a deferred query just to build a label could run work, or raise errors, that do not happen today. The cost is that a HashSet<T> keeps showing its type name.

Edge cases follow from that. A null value still gives a null display text. An empty array gives an empty string, which is more honest than a type name. A null item inside a collection becomes an empty entry, so neither Map nor ToString() is called on it. Only one level is expanded, so an array nested in an array still appears by its type name; flattening it would hide the structure. A byte array is listed number by number, which can get long, but I see no reason to single it out here.

Both branches, with and without localization, should go through one helper, GetDisplayText, which takes the way to describe a single item as a function. The localized branch passes Map when there is a ValueMap and plain ToString() otherwise, and the other branch always passes ToString(). That puts the collection rule in one place. The supported values need no change, because they are strings already and an invariant key for a string is the string itself.

The method signature stays as it is, so callers such as the static and proxy handlers compile unchanged and simply receive better text. The settings exporter also builds items through this method. It probably writes the raw value, but it is worth checking that it does not store the display text of an array, since that text now differs.

Tests should set the current culture explicitly. Under a German culture, the double 1.5 with the map above has to display "Normal", and an unmapped 2.5 has to display "2,5". A string array should be checked with a map, with a localization that has no map, and with no localization. I would add an empty array, an array holding a null item, a null value, and the string "System.String", which has to come back as that string. Each collection case should also assert that the raw value is the same object that was passed in.

@@ -7,8 +7,10 @@
  * value and supported values through the localization value map.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Torritix.Enterprise.Client.Framework.Communication;
 using RalveZa.Contract;
@@ -21,6 +23,16 @@
 	/// </summary>
 	public class SettingsItemBuilder
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Separates the items of a collection in its display text. It is not a comma, because many
+		/// cultures use the comma as decimal separator.
+		/// </summary>
+		private const string ItemSeparator = "; ";
+
+		#endregion
+
 		#region Private Read-only Fields
 
 		private readonly IAggregatedSettings _AggregatedSettings;
@@ -129,10 +141,12 @@
 			{
 				localizedName = localizedSettingsItem.Name;
 				localizedDescription = localizedSettingsItem.Description;
-				// With a value map, the value's string form is looked up and passes through
-				// unchanged if it is missing. For example, map {"1": "On"} shows 1 as "On" and 2
-				// as "2".
-				valueString = value != null ? (localizedSettingsItem.ValueMap != null ? Map(value) : value.ToString()) : null;
+				// With a value map, the value is looked up and shows its own string form if it is
+				// missing. For example, map {"1": "On"} shows 1 as "On" and 2 as "2". The items of
+				// an array or a list are looked up one by one, so {1, 2} is shown as "On; 2".
+				valueString = localizedSettingsItem.ValueMap != null
+					? GetDisplayText(value, Map)
+					: GetDisplayText(value, item => item.ToString());
 				localizedSupportedValues = localizedSettingsItem.ValueMap != null ? supportedValues?.Select(Map) : supportedValues?.Select(item => item.ToString());
 			}
 			else
@@ -140,7 +154,7 @@
 				// Without localization, the display name is the name itself and the display
 				// description is the raw description.
 				localizedName = name;
-				valueString = value != null ? value.ToString() : null;
+				valueString = GetDisplayText(value, item => item.ToString());
 				localizedDescription = description;
 				localizedSupportedValues = supportedValues?.Select(item =>
 				{
@@ -160,13 +174,53 @@
 
 			string Map(object val)
 			{
-				return localizedSettingsItem.ValueMap.TryGetValue(val.ToString(), out string result) ? result : val.ToString();
+				// Only the key is independent of the culture. A value without a label is still
+				// shown the way the user's culture writes it.
+				return localizedSettingsItem.ValueMap.TryGetValue(GetMapKey(val), out string result) ? result : val.ToString();
 			}
 		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Gets the display text of a value. The items of an array or a list are described one by one
+		/// and joined; any other value is described as a whole.
+		/// </summary>
+		/// <param name="value">Raw value, may be null</param>
+		/// <param name="getItemText">Describes a single value that is not null</param>
+		/// <returns>Display text, or null if the value is null</returns>
+		private static string GetDisplayText(object value, Func<object, string> getItemText)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// A collection that has a string form of its own keeps it. The others would only show
+			// the name of their type.
+			if (value is ICollection items && value.ToString() == value.GetType().ToString())
+			{
+				return string.Join(ItemSeparator,
+					items.Cast<object>().Select(item => item != null ? getItemText(item) : string.Empty));
+			}
+
+			return getItemText(value);
+		}
+
+		/// <summary>
+		/// Gets the text under which a value is looked up in a value map. The keys of a map are fixed
+		/// text, so numbers and dates are written in the invariant culture.
+		/// </summary>
+		/// <param name="value">Raw value</param>
+		/// <returns>Key of the value</returns>
+		private static string GetMapKey(object value)
+		{
+			return value is IFormattable formattable
+				? formattable.ToString(null, CultureInfo.InvariantCulture)
+				: value.ToString();
+		}
 
 		/// <summary>
 		/// Runs the item function inside a RequestContext. Any exception breaks into an attached
